The control labels only the rotated axes (x', y', z'). The red, green and blue axes that show the View orientation alone carry no text. Once the two sets overlap or point in similar directions on screen, it is hard to tell which reference axis is which without remembering the colour scheme.

I would like an opt-in way to label the reference axes x, y and z, placed the same way as the primed labels. It should be off by default so existing forms and rendered images look exactly as they do now. Toggling it should repaint the control at once.

Today `OnPaint` draws six lines from the centre. The red, green and blue ones are the unit axes sent through `view`. The orange, lime and sky-blue ones go through the cached `rotatedView` and are scaled by `rotatedAxisScale`. After the lines, only the three rotated tips get text. Each tip vector is multiplied by `labelScale`, run through `project`, and shifted by `offset`, and then "x'", "y'" and "z'" are drawn in the matching brush. The View-only vectors `v1`, `v2` and `v3` are computed and drawn but never labelled. That is the gap: the primed labels mean something only against the unprimed axes, and those are identified by colour alone.

I want a public boolean, `ShowViewLabels`, that adds "x", "y" and "z" in red, green and blue next to the reference tips. It follows the pattern of `Rotation` and `View`: a private field holds the value, and the setter stores it and calls `Refresh`. It differs in that it does not touch `rotatedView`, because the matrices have not changed and only a repaint is needed. I default the field to false. Setting up a view, as the example program does, or rendering a bitmap from one, as the tests do, then produces the same pixels as before. Labelling everything by default would silently change every existing image.

The placement logic is currently written out three times for the rotated labels: project `v * labelScale`, then build a new `Point` with `offset` added. Doing the same for three more labels would mean six copies of that arithmetic. I pull it into a small private helper, `labelPoint`, which takes the axis tip vector and returns the offset screen point. Both label sets then go through it. The rotated labels still get the scaled point and the offset added exactly as before, so their positions do not move. The existing comment about labels sitting 1.2 times farther out than the tips stays true, since the helper still multiplies by `labelScale`.

For the unprimed labels I pass `v1`, `v2` and `v3` directly. They are not scaled by `rotatedAxisScale`, just as their lines are not, so each label sits beyond the tip of the line it names.

The new drawing calls go after the primed ones, inside a single `if (this.showViewLabels)` block. They use `SystemFonts.DefaultFont` like the others and `Brushes.Red`, `Brushes.Green` and `Brushes.Blue` to match the pens of the reference lines.

Here is an example with a 200x100 control and identity `View` and `Rotation`. `v1` is (1,0,0). Its label point is project((1.2,0,0)). X is 1.2*200/2*0.8 = 96 plus the half width 100, giving 196. Y is 0 plus 50. Adding `offset` (-4, -8) gives (192, 42). Under the present code no label is drawn for `v1` at all. With the property on, "x" lands at (192, 42) in red. The rotated "x'" label lands at the same spot because the two axes coincide. That overlap is inherent when the rotation is identity and is one reason the feature should stay opt-in. For `v2` = (0,1,0), the label is at X = 100 - 4 = 96 and Y = 1.2*100/2*0.8 + 50 = 98, minus 8, so 90. That is below the centre, consistent with `project` not flipping Y.

Edge cases are few. The field is plain state, so toggling it before the control has a handle is harmless, just as setting `View` early is today. Flipping it repeatedly only triggers repaints. A zero-size control collapses every point to the origin plus the offset, which is no worse than the current behaviour for the primed labels.

The class header comment says only the rotated axes are labelled and that setting "either property" refreshes. With a third property that becomes imprecise, so I reword it to mention the optional x, y and z labels and to note that `ShowViewLabels` only repaints.

A test should pin down two things. First, a bitmap rendered with the default settings is unchanged: the property defaults to false and the primed labels are not displaced. Second, with the property set, red label pixels appear near (192, 42) in the 200x100 identity case, where the default render has none.

@@ -1,8 +1,10 @@
 /*
  * Draws two sets of coordinate axes from the control's center as a user control. The red, green
  * and blue lines are the unit axes transformed by View. The orange, lime and sky-blue lines,
- * labeled x', y' and z', are the same axes transformed by View times Rotation. Setting either
- * property recomputes the cached product and forces a repaint through Refresh.
+ * labeled x', y' and z', are the same axes transformed by View times Rotation. When
+ * ShowViewLabels is set, the View-only axes are labeled x, y and z as well. Setting Rotation or
+ * View recomputes the cached product and forces a repaint through Refresh; setting
+ * ShowViewLabels only repaints.
  */
 using OpenTK;
 using System;
@@ -27,6 +29,7 @@
         /// top-left corner.
         /// </summary>
         private System.Drawing.Point offset = new System.Drawing.Point(-4, -8);
+        private bool showViewLabels = false;
         public RotationMatrixView()
         {
         }
@@ -61,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the red, green and blue View-only axes get x, y and z labels, placed the same way
+        /// as the x', y' and z' labels of the rotated axes. Off by default.
+        /// </summary>
+        public bool ShowViewLabels
+        {
+            get
+            {
+                return this.showViewLabels;
+            }
+            set
+            {
+                this.showViewLabels = value;
+                this.Refresh();
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -86,16 +106,19 @@
             e.Graphics.DrawLine(System.Drawing.Pens.SkyBlue, p0, project(v32));
             // Labels sit 1.2 times farther out than the axis tips so the text does not cover the
             // line ends.
-            var p12 = project(v12 * labelScale);
-            var p22 = project(v22 * labelScale);
-            var p32 = project(v32 * labelScale);
-            p12 = new System.Drawing.Point(p12.X + offset.X, p12.Y + offset.Y);
-            p22 = new System.Drawing.Point(p22.X + offset.X, p22.Y + offset.Y);
-            p32 = new System.Drawing.Point(p32.X + offset.X, p32.Y + offset.Y);
+            var p12 = labelPoint(v12);
+            var p22 = labelPoint(v22);
+            var p32 = labelPoint(v32);
 
             e.Graphics.DrawString("x'", System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Orange, p12);
             e.Graphics.DrawString("y'", System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Lime, p22);
             e.Graphics.DrawString("z'", System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.SkyBlue, p32);
+            if (this.showViewLabels)
+            {
+                e.Graphics.DrawString("x", System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Red, labelPoint(v1));
+                e.Graphics.DrawString("y", System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Green, labelPoint(v2));
+                e.Graphics.DrawString("z", System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Blue, labelPoint(v3));
+            }
         }
 
         /// <summary>
@@ -109,6 +132,16 @@
         }
 
         /// <summary>
+        /// Screen position for the label of an axis whose tip is v: the tip pushed out by
+        /// labelScale, projected, then shifted by offset.
+        /// </summary>
+        private System.Drawing.Point labelPoint(Vector3 v)
+        {
+            var p = project(v * labelScale);
+            return new System.Drawing.Point(p.X + offset.X, p.Y + offset.Y);
+        }
+
+        /// <summary>
         /// Treats the vector as a column vector, returning Column0*x + Column1*y + Column2*z.
         /// </summary>
         public static OpenTK.Vector3 Multiply(OpenTK.Matrix3 matrix, OpenTK.Vector3 vector3)
